The std::string and std::wstring declarations only expose the size at +16, so code that holds one of these strings can tell how long it is but cannot reach its characters. It has to work out the MSVC small-buffer rule by hand each time. Both string types should expose their capacity and a pointer to their characters that is correct whether the text sits in the inline buffer or on the heap. Existing uses of the size must keep working unchanged.

Today `ig` and `iq` each declare one field, `length`, at offset 16. The summary on `ig` says this is the size in characters, and on `iq` the size in UTF-16 units. The word after it and the 16 bytes before it are left undeclared. Those bytes are where the text lives. In the x86 MSVC layout the first 16 bytes are a union: either the characters themselves, when they fit, or a pointer to a heap block whose address is the first word. The word at +20 is the capacity, and it decides which case applies. Any caller that wants the text has to repeat that rule with raw offsets. That is easy to get wrong, above all for `iq`, where the inline limit is counted in 2-byte units.

I want both structs to carry that knowledge themselves. Each gets a `capacity` field at +20 and a private int at +0 holding the heap pointer. This follows the way `iw` already keeps a pointer as an `int` at offset 0 behind a typed property. A `chars` property returns `sbyte*` for `ig` and `char*` for `iq`, matching the element types the file already uses (`iw.ap_v` is `sbyte*`). The property checks the capacity. Below the inline limit it returns the struct's own address, and otherwise it returns the stored pointer. For `ig` the limit is 16 one-byte characters. For `iq` it is 8 two-byte units, because the buffer is the same 16 bytes. So the conditions are `capacity < 16` and `capacity < 8`.

I could decide small versus heap by `length` instead of `capacity`. But a string that grew past the buffer and then shrank keeps its heap block, so only the capacity is reliable. I also considered giving `iw`-style setters. These objects are owned by native code that manages the buffer, though, so writing a pointer from managed code would break the ownership rules. I keep the new property read-only.

Getting the struct's own address needs `fixed (ig* self = &this)`, which means the structs must become `unsafe`, like `iw`. The pointer is only meaningful when the string itself sits in native memory and is reached through a pointer, which is how these instantiations are handled. I say so in the summary. Adding `unsafe` to one part of a partial struct is allowed and does not disturb the other parts. The new fields use `FieldOffset` in the same way `length` already does, so they rely on the same explicit layout declared on the other part. `length` keeps its name, offset and type, so existing readers of it are unaffected. The header comment at the top of the file only speaks of fields and iterator sizes, so I widen it to mention the character storage.

For example, take a `std::string` holding "abc" with length 3 and capacity 15. Today a caller gets 3 and nothing else. With this change `chars` returns the string's own address, where 'a', 'b', 'c' and the terminator sit. Now take a 40-character string with capacity 47. `chars` returns the int read from +0, the heap block. A `std::wstring` with capacity 7 is read inline, and one with capacity 10 is read through the pointer.

A test should build native buffers for both the inline and heap cases of each type. It should check the boundary values, capacity 15 against 16 for `ig` and 7 against 8 for `iq`. It should also confirm that `length` still reads offset 16.

@@ -1,19 +1,57 @@
-// Fields of MSVC standard-library instantiations that code names, and the size of the vector
+// Fields of MSVC standard-library instantiations that code names (for the strings also where
+// their characters live: inline in the first 16 bytes or behind the pointer there), and the size of the vector
 // iterators that are passed by value (one element address, 4 bytes in the x86 layout).
 using System.Runtime.InteropServices;
 
 namespace std
 {
-    /// <summary>std::string: the size in characters at +16 (see Module1.Std.String.cs).</summary>
-    internal partial struct ig
+    /// <summary>
+    /// std::string: the size in characters at +16 and the capacity at +20 (see Module1.Std.String.cs).
+    /// While the capacity is below 16 the characters sit in the 16-byte buffer at +0; otherwise the
+    /// first word of that buffer points to them. chars is only meaningful for a string in native memory.
+    /// </summary>
+    internal unsafe partial struct ig
     {
+        [FieldOffset(0)] int _heapChars;
         [FieldOffset(16)] internal uint length;
+        [FieldOffset(20)] internal uint capacity;
+
+        internal sbyte* chars
+        {
+            get
+            {
+                if (capacity < 16)
+                {
+                    fixed (ig* self = &this)
+                        return (sbyte*)self;
+                }
+                return (sbyte*)_heapChars;
+            }
+        }
     }
 
-    /// <summary>std::wstring: the size in UTF-16 units at +16.</summary>
-    internal partial struct iq
+    /// <summary>
+    /// std::wstring: the size in UTF-16 units at +16 and the capacity at +20. While the capacity is
+    /// below 8 the units sit in the 16-byte buffer at +0; otherwise the first word points to them.
+    /// </summary>
+    internal unsafe partial struct iq
     {
+        [FieldOffset(0)] int _heapChars;
         [FieldOffset(16)] internal uint length;
+        [FieldOffset(20)] internal uint capacity;
+
+        internal char* chars
+        {
+            get
+            {
+                if (capacity < 8)
+                {
+                    fixed (iq* self = &this)
+                        return (char*)self;
+                }
+                return (char*)_heapChars;
+            }
+        }
     }
 
     // Vector iterators taken by value by the insert members (VectorInsert, sgu,
